The store list view model keeps two views of the same stores, and they drift apart. After a sort by distance, Stores is ordered by, and still shows, the distances from load time, while DistanceContent uses fresh ones. A sort by name leaves Stores in its old order, and a load ignores the order in force. Both should always show the same order and distances, with bindings to Stores told whenever the collection is replaced, including on load. If the user picks another order while the position is still being fetched, the last choice must win.

The view model exposes the stores twice. DistanceContent yields SalesChannelDistance entries, taken from AllSalesChannels or Store.Distances depending on CurrentSortOrder. Stores is a collection of StoreDetail objects built at load time, each given a Distance once. Nothing ties the two together afterwards, so each sort has to remember to treat both of them correctly, and neither sort does.

The sort by distance is the clearest failure. It refreshes the position, then orders Stores by the Distance each StoreDetail received at load, and only after that does OnStoresSorted recompute Store.Distances from the new position. The fresh numbers never reach the StoreDetail objects. So Stores is sorted on old values and goes on carrying them, next to a DistanceContent that is up to date.

Take A at 5 km and B at 2 km when the list loads, then a move that puts A at 1 km and B at 6 km. Under the present lines a sort by distance gives Stores as B with 2, then A with 5, while DistanceContent gives A with 1, then B with 6. With the new lines both give A with 1, then B with 6, because the distances are recomputed and copied over before Stores is rebuilt.

A sort by name right after that shows the second gap. SortByName re-sorts AllSalesChannels and sets CurrentSortOrder, so DistanceContent becomes A, B. Stores is not touched and stays B, A. The comment on SortByName even says so. I want Stores to become A, B there too, keeping the distances the last computation gave, since sorting by name has no reason to ask for a position.

Loading has a related flaw. OnInitializeAsync always builds Stores in name order and fills Store.Distances in the order the stores arrive, without looking at CurrentSortOrder. If that is ByDistance when the load finishes, DistanceContent shows arrival order and Stores shows names, and neither is by distance. One way to get there is a sort by distance that completes while the first load is still running. The load therefore has to sort the shared distances itself when that order is in force.

I considered simply rebuilding the StoreDetail objects on every sort. That is shorter, but PinForStore accepts a dictionary whose values are StoreDetail objects, so something probably holds on to them between sorts. Fresh objects would leave such a holder with entries no longer in the list. I prefer to keep one StoreDetail per loaded store, in a dictionary keyed by the store, and to update its Distance and its place. Only a new load replaces them.

The natural trigger is the CurrentSortOrder setter. It already announces DistanceContent on every assignment, and both sorts end by assigning it. If the setter also rebuilds Stores, neither command needs its own code for that collection, and any other assignment of the property keeps the two views together as well. The rebuild takes its order from DistanceContent itself instead of sorting a second time, so stores at equal distances cannot come out in a different sequence in the two views.

Store.Distances is static and shared beyond this instance, so I cannot assume it matches what this instance loaded. Another instance could refill it with its own store objects. An entry without a matching StoreDetail is skipped when copying. A loaded store without an entry keeps its last distance and is listed after the others, in name order, through a union with AllSalesChannels. Building Stores from the shared list alone could silently empty it, which is worse than a number that is out of date.

Before the first load Stores is null, and the present sort by distance respects that by checking for it. The setter keeps the same check, so assigning a sort order early does not create an empty collection that looks like a finished load. The load itself calls the rebuild directly, because at that point it is the one giving Stores its first value.

Notification moves into the Stores setter. Today the setter stores the value silently and OnStoresSorted raises the change by hand, while the load raises nothing for Stores. With the announcement in the setter, every replacement is heard once, and within a sort it still comes before the one for DistanceContent. The load continues not to announce DistanceContent. StoreListView raises that one itself through the public OnPropertyChanged, which stays as it is, so that call keeps working.

There is also a timing problem, and it would become more visible once Stores follows the order properly. SortByDistance awaits the location update. If the user taps the name sort in the meantime, the list goes to names and then jumps to distance when the position arrives. I count the sort requests and let a distance sort proceed only if its number is still the latest. With two distance taps, the first one to be overtaken does nothing and the second does the sorting. Alerts for a failed update stay in their catch block, so a failure is still reported even when a later choice has replaced that sort.

The distance formula currently stands in two places, once inside the long initializer in the load and once in the loop in OnStoresSorted. Since both need the same rule, I put it in one method that sets every shared distance when a position is known and leaves the values alone otherwise. The load starts its entries at 0 and calls it, so without a position they are 0 as they are now, and a sort without a position still works on the previous values.

Two assumptions deserve a check. Using SalesChannel as a dictionary key relies on its equality telling distinct stores apart. It is probably plain reference equality, but an override that treats two stores as equal would merge their entries. The other is which value SalesChannelSortOrder has by default. If it is ByDistance, the very first load now lists Stores by distance instead of by name, which at least agrees with what DistanceContent claims to show.

Tests should pin the A and B example, comparing both order and numbers in Stores and DistanceContent after each sort, and check that the StoreDetail instances survive a sort. Others should load with ByDistance already set, sort before any load and find Stores still null, and clear Store.Distances before a name sort to see that no store disappears. A location service whose update completes on demand can cover the overtaken distance sort: start it, sort by name, release the update, and expect the names to stay.

@@ -2,8 +2,9 @@
  * Loads every store, works out each one's distance from the device, shows the list sorted by name
  * or by distance, and starts map navigation to a given position. Distances live in the static
  * Store.Distances list, which is shared beyond this instance, while AllSalesChannels holds the
- * name order. DistanceContent reads one or the other depending on CurrentSortOrder, and the setter
- * of CurrentSortOrder tells bindings to refresh it. Sorting works on what OnInitializeAsync
+ * name order. DistanceContent reads one or the other depending on CurrentSortOrder, and Stores
+ * lists the same order with the same distances. The setter of CurrentSortOrder brings Stores in
+ * line and tells bindings to refresh both. Sorting works on what OnInitializeAsync
  * loaded. RequestLocationAndNavigate also serves the store detail page, which resolves this view
  * model to route to a store.
  */
@@ -36,6 +37,18 @@
     {
         private ObservableCollection<StoreDetail> _storedetails;
 
+        /// <summary>
+        /// The list entry of each loaded store. Entries live from one load to the next, so sorting
+        /// reorders them and refreshes their distances without creating new ones.
+        /// </summary>
+        private readonly Dictionary<SalesChannel, StoreDetail> _detailForStore = new Dictionary<SalesChannel, StoreDetail>();
+
+        /// <summary>
+        /// Goes up with every sort the user asks for, so that a sort by distance still waiting for
+        /// the position can tell that a later choice has replaced it.
+        /// </summary>
+        private int _sortRequest;
+
         private Dictionary<Pin, StoreDetail> _pinForStore;
 
         private readonly TaltaVex.Device.Model.IStores _stores;
@@ -55,6 +68,10 @@
         /// </summary>
         public System.EventHandler StoresLoaded;
 
+        /// <summary>
+        /// The stores in the order of DistanceContent, carrying the same distances. Assigning it
+        /// tells bindings to re-read it.
+        /// </summary>
         public ObservableCollection<StoreDetail> Stores
         {
             get
@@ -64,6 +81,7 @@
             set
             {
                 this._storedetails = value;
+                this.OnPropertyChanged(nameof(this.Stores));
             }
         }
 
@@ -96,10 +114,15 @@
             set
             {
                 _currentSortOrder = value;
-                // Every assignment, even of the same value, tells bindings to re-read
-                // DistanceContent. For example, with AllSalesChannels [A, B] and Distances sorted
-                // as [B 2 km, A 5 km], DistanceContent yields A then B by name and B then A by
-                // distance. A store with no distance entry is left out of the name order.
+                // Every assignment, even of the same value, puts Stores in this order and tells
+                // bindings to re-read DistanceContent. For example, with AllSalesChannels [A, B]
+                // and Distances sorted as [B 2 km, A 5 km], both yield A then B by name and B then
+                // A by distance. A store with no distance entry is left out of DistanceContent,
+                // while Stores lists it last. Before the first load, Stores stays null.
+                if (this.Stores != null)
+                {
+                    this.ShowStoresInSortOrder();
+                }
                 OnPropertyChanged(nameof(DistanceContent));
             }
         }
@@ -136,25 +159,74 @@
                 this._logger?.LogExceptionWarning(exception);
             }
             var stores = await Task.Run(() => this._stores.GetAllStores());
-            var position = this._locationService.CurrentLatitudeLongitude;
             Store.Distances.Clear();
             // The shared distances are replaced wholesale. Without a position, every distance is 0
             // until OnStoresSorted finds one.
-            Store.Distances.AddRange(stores.Select(s => new SalesChannelDistance { SalesChannel = s, Distance = position.HasValue ? position.Value.GetDistanceTo(new Position(s.Latitude, s.Longitude)) : 0 }));
+            Store.Distances.AddRange(stores.Select(s => new SalesChannelDistance { SalesChannel = s, Distance = 0 }));
+            this.RecomputeDistances();
             this.AllSalesChannels = stores.ToList();
             StoreHelpers.SortStoreByName(this.AllSalesChannels);
-            // Each StoreDetail takes the distance of the entry built from the same store object
-            // above, and the list follows the name-sorted order.
-            this.Stores = new ObservableCollection<StoreDetail>(this.AllSalesChannels.Select(s => new StoreDetail(s) { Distance = Store.Distances.First(d => d.SalesChannel == s).Distance }));
+            this._detailForStore.Clear();
+            foreach (var store in this.AllSalesChannels)
+            {
+                this._detailForStore[store] = new StoreDetail(store);
+            }
+            // A load keeps the order in force. The names are sorted above in any case, the
+            // distances only when the list is shown by them.
+            if (this.CurrentSortOrder == SalesChannelSortOrder.ByDistance)
+            {
+                StoreHelpers.SortStoreByDistance(Store.Distances);
+            }
+            // Each StoreDetail gets its distance here, from the entry of the same store.
+            this.ShowStoresInSortOrder();
             this.StoresLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Only AllSalesChannels is re-sorted. Stores and Store.Distances keep their order, and
-        /// DistanceContent follows the names through the sort-order setter.
+        /// Copies the shared distances to the list entries, and lists those entries in the order
+        /// that DistanceContent has under the current sort order.
+        /// </summary>
+        private void ShowStoresInSortOrder()
+        {
+            foreach (var distance in Store.Distances)
+            {
+                // The distances are shared, so they can include stores this instance never loaded.
+                StoreDetail detail;
+                if (this._detailForStore.TryGetValue(distance.SalesChannel, out detail))
+                {
+                    detail.Distance = distance.Distance;
+                }
+            }
+            // For the same reason a loaded store can lack an entry there. It keeps its last
+            // distance and follows the others, by name, rather than dropping out of the list.
+            var ordered = this.DistanceContent.Select(d => d.SalesChannel).Union(this.AllSalesChannels);
+            this.Stores = new ObservableCollection<StoreDetail>(ordered
+                .Where(s => this._detailForStore.ContainsKey(s))
+                .Select(s => this._detailForStore[s]));
+        }
+
+        /// <summary>
+        /// Sets every shared distance from the position the location service holds. Without a
+        /// position, the values from the last computation stay as they are.
+        /// </summary>
+        private void RecomputeDistances()
+        {
+            var position = this._locationService.CurrentLatitudeLongitude;
+            if (position.HasValue)
+            {
+                foreach (var distance in Store.Distances)
+                    distance.Distance = position.Value.GetDistanceTo(new Position(distance.SalesChannel.Latitude, distance.SalesChannel.Longitude));
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts AllSalesChannels; Stores and DistanceContent follow through the sort-order
+        /// setter. Store.Distances keeps its order and its values. A sort by distance that still
+        /// waits for the position is given up.
         /// </summary>
         private void SortByName()
         {
+            this._sortRequest++;
             StoreHelpers.SortStoreByName(this.AllSalesChannels);
             this.CurrentSortOrder = SalesChannelSortOrder.ByStoreName;
         }
@@ -164,18 +236,9 @@
         /// </summary>
         private void OnStoresSorted()
         {
-            // Distances are recomputed only when a position is known; otherwise the values from
-            // the last computation are sorted as they are.
-            var position = this._locationService.CurrentLatitudeLongitude;
-            if (position.HasValue)
-            {
-                foreach (var distance in Store.Distances)
-                    distance.Distance = position.Value.GetDistanceTo(new Position(distance.SalesChannel.Latitude, distance.SalesChannel.Longitude));
-            }
+            this.RecomputeDistances();
             StoreHelpers.SortStoreByDistance(Store.Distances);
-            // Stores is announced before the sort order changes, so both the list and
-            // DistanceContent refresh.
-            this.OnPropertyChanged(nameof(this.Stores));
+            // The setter takes the new order and distances over into Stores, so this comes last.
             this.CurrentSortOrder = SalesChannelSortOrder.ByDistance;
         }
 
@@ -275,17 +338,14 @@
                 try
                 {
                     this._googleAnalytics?.TrackEvent(GAEventCategory.Store, GAEventAction.Sort, "Distance");
+                    int request = ++this._sortRequest;
                     await this._locationService.UpdateLocation(null);
-                    if (this.Stores != null)
-                    {
-                        // Stores is ordered by the Distance each StoreDetail received at load
-                        // time. OnStoresSorted then recomputes and sorts Store.Distances
-                        // separately.
-                        this.Stores = new ObservableCollection<StoreDetail>(from store in this.Stores
-                            orderby store.Distance
-                            select store);
-                    }
-                    this.OnStoresSorted();
+                    // Another order can be chosen while the position is on its way. The last
+                    // choice wins, so a sort that has been replaced changes nothing.
+                    if (request == this._sortRequest)
+                    {
+                        this.OnStoresSorted();
+                    }
                 }
                 catch (Exception exception)
                 {
